The `Run` method of the log work item is hard to follow. It mixes the guard against overlapping runs, the start-up wait and the whole per-subscription sync in one body. The guard flag `doneBefore` is named as if it recorded past work, although it means that a run is in progress. The check for a blank `LogAPI` sits inside the error handling for the sync, and the cleanup tests for null before assigning null. Please make this code simpler to read, so that later changes are safer. Sync behaviour, skip rules and log texts must stay as they are.

`Run` does two jobs today. The outer job decides whether this tick may work at all: it returns if `doneBefore` is set, sets it, sleeps 50 milliseconds, and clears the flag at the bottom. The inner job is the `foreach` over the enabled subscriptions that have logging turned on. The set and the clear of one flag are therefore separated by the entire loop, and a reader has to scroll past all the sync code to confirm that the flag is cleared.

The flag's name makes this worse. `doneBefore` suggests that work was finished earlier and need not be repeated, which would make the early return look like a run-once rule. In fact the flag is true only while a run is in progress, and it goes back to false after the loop. The field needs a summary comment to correct its own name. I rename it to `_isSyncing`, which also gives it the underscore prefix that `_settings` and `_logHelper` have. The field is private, so the rename cannot reach any caller.

The existing summary is also slightly too narrow. It says that the flag is set while a run is in its loop, but the assignment comes before `Thread.Sleep(50)`, so the wait is covered too. I reword the summary to say that a run is waiting or syncing.

The main step is to give the loop its own method, `SyncSubscriptions`. `Run` then reads as guard, set, wait, sync, clear, all within a few lines. The loop keeps its filter and its order, and the check of `State` at the top of each pass stays where it is. A `break` inside the loop now ends `SyncSubscriptions` rather than falling through to the clearing line, but control still returns to `Run`, which clears the flag as before. The comment beside the clearing line mentions a break that is no longer next to it, so I reword it to speak of a stop cutting the loop short.

I also considered a method that handles a single subscription, with the `try` inside it. That would need a parameter of the subscription's type, and the loop declares it with `var`, so the type's name would first have to be looked up. It would also have to signal back whether the subscription was skipped, or swallow that distinction. With the blank-address check moved, the loop body is short enough that the extra method buys little, so I keep the body in the loop.

The blank `LogAPI` check now sits inside the `try`, and its `continue` leaves through the `finally`. Nothing has been created at that point, so there is nothing to clean up and no sync failure to catch. I move the check ahead of the `try`, which then covers only building the connection, creating the helper and syncing. The one theoretical difference is that an exception thrown while reading `LogAPI` would no longer be caught there. The filter in the `foreach` has already read `s.Log.Enabled` on the same object, so `Log` is not null, and `LogAPI` is probably a plain settings property. That is worth a quick check.

Take a subscription with `Name` "Prod", `AzureId` "1234" and a `LogAPI` of three spaces. Under the present lines, control enters the `try`, logs the warning ending in "Subscription name: 'Prod', SubscriptionId: '1234'", hits `continue`, runs the `finally`, finds `_logHelper` null and moves on. Under the new lines it logs the same warning, hits `continue` and moves on without entering the `try`. In both cases no connection and no helper is created, and the next subscription gets its turn.

Now take the same subscription with a usable `LogAPI`, where `SyncEvents` throws. Both versions log "Could not sync events for subscription with Name = Prod, SubscriptionId = 1234" together with the exception, then set `_logHelper` to null and continue. I build both messages with interpolation instead of chains of `+`. A null `Name` yields empty text either way, so the wording stays the same even for an incomplete configuration.

The `finally` block tests `_logHelper != null` and then assigns null. If the field is already null, assigning null again does nothing, so the test has no effect on the result. A plain assignment says what is meant: after each attempt, no helper is current. The connection setup is also awkward, with three properties crammed on one line behind the constructor arguments. I lay the initializer out with one property per line and keep the same arguments and values.

One thing I leave alone on purpose. If enumerating the subscriptions itself throws, the exception passes the clearing line both now and afterwards, so the flag stays set and later runs of that instance return at once. Putting the clear in a `finally` would change what happens on later ticks, and this task asks for the same behaviour. With the set and the clear close together in `Run`, that question is at least easy to see and to decide separately.

The program creates two instances of this work item on the same interval of 20 seconds, one with `largeRecords` false and one with it true. The flag is an instance field, so each instance still guards only itself, and the two can overlap as they do today. The constructor is not involved, so both creations compile and behave as before.

A test should pin the behaviour that the restructuring could disturb. With three subscriptions, where the first has a blank `LogAPI`, the second fails and the third is sound, it should see one warning, one fatal entry and a sync attempt for the third. A second `Run` on the same instance should then go through the subscriptions again, which proves that the flag is cleared. A stop between two subscriptions should skip the remainder and still allow a later run.

@@ -23,9 +23,9 @@
     {
         private static readonly ILog _log = LogManager.GetLogger("Log Worker Item");
         /// <summary>
-        /// Set while a Run is in its loop; a Run that starts while it is set returns at once.
+        /// Set while a Run is waiting or syncing; a Run that starts while it is set returns at once.
         /// </summary>
-        private bool doneBefore;
+        private bool _isSyncing;
         private ExtendedServiceSettings _settingsExtended;
         private IServiceSettings _settings;
         private readonly bool _largeRecords;
@@ -55,16 +55,28 @@
 
         protected override void Run()
         {
-            if (doneBefore)
+            if (_isSyncing)
             {
                 return;
             }
 
-            doneBefore = true;
+            _isSyncing = true;
 
             // Add a wait before starting the work.
             Thread.Sleep(50);
 
+            SyncSubscriptions();
+
+            // Cleared once the loop is over, also when a stop cut it short, so the next tick can run again.
+            _isSyncing = false;
+        }
+
+        /// <summary>
+        /// Syncs the events of each enabled subscription that has logging turned on, one after
+        /// another, until all are done or the work item is no longer running.
+        /// </summary>
+        private void SyncSubscriptions()
+        {
             foreach (var subscription in _settingsExtended.Subscriptions.Where(s => s.Enabled && s.Log.Enabled))
             {
                 // Should we continue the work or not?
@@ -74,22 +86,22 @@
                     break;
                 }
 
+                // A blank LogAPI skips only this subscription; the rest are still synced.
+                if (string.IsNullOrWhiteSpace(subscription.Log.LogAPI))
+                {
+                    _log.Warn("The LogAPI address is empty. Please enter a valid address like: 'http://localhost/Gallerel/%ENVIRONMENT%/LogAPI/' " +
+                              $"for the configuration with Subscription name: '{subscription.Name}', SubscriptionId: '{subscription.AzureId}'");
+                    continue;
+                }
+
                 try
                 {
-                    // A blank LogAPI skips only this subscription; the rest are still synced.
-                    if (string.IsNullOrWhiteSpace(subscription.Log.LogAPI))
+                    var api = new AzureApiConnection(subscription.TenantId, subscription.ClientId, subscription.ClientSecret)
                     {
-                        _log.Warn("The LogAPI address is empty. Please enter a valid address like: 'http://localhost/Gallerel/%ENVIRONMENT%/LogAPI/' for the configuration with Subscription name: '" + subscription.Name + "', SubscriptionId: '" + subscription.AzureId +
-                                   "'");
-                        continue;
-                    }
-                   
-                    var api =
-                        new AzureApiConnection(
-                            subscription.TenantId,
-                            subscription.ClientId,
-                            subscription.ClientSecret)
-                        { ManagementEndpoint = subscription.ManagementEndpoint, AuthorityHost = subscription.AuthorityHost, Debug = _settingsExtended.ExtendedDebug };
+                        ManagementEndpoint = subscription.ManagementEndpoint,
+                        AuthorityHost = subscription.AuthorityHost,
+                        Debug = _settingsExtended.ExtendedDebug
+                    };
 
                     // A new helper is made for each subscription, and the field holds it only
                     // until the finally block below clears it.
@@ -98,17 +110,13 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Fatal(@"Could not sync events for subscription with Name = " + subscription.Name + ", SubscriptionId = " + subscription.AzureId, e);
+                    _log.Fatal($"Could not sync events for subscription with Name = {subscription.Name}, SubscriptionId = {subscription.AzureId}", e);
                 }
                 finally
                 {
-                    if (_logHelper != null)
-                        _logHelper = null;
+                    _logHelper = null;
                 }
             }
-
-            // Cleared after the loop, including after a break, so the next tick can run again.
-            doneBefore = false;
         }
     }
 }
